Closing the report window throws away the chosen reason and everything typed into the details, whether it was closed on purpose, by accident or because another report was opened. If it is closed while a report is still sending and the send then fails, the reporter is never told. An unsent report should still be there when the same player, board post, room or display is reported again within about ten minutes, with a clear way to start over. A filed report must not come back. Late failures should be announced. The test driver needs to read and empty what is held.

The window holds its whole form in instance fields. CloseCurrent destroys the game object and sets current to null, and nothing is copied out first. The header's close button and the Escape key both end in that one method, and Open calls it too before showing a new report. So every way of leaving the window loses the reason and the details, and a stray Escape costs as much as a deliberate cancel.

That matters more here than for most popups. Someone filling this in is often upset and in a busy room, and the details can hold several sentences. Having to retype them is a good reason to give up, and then no report arrives at all. I want the window to remember an unfinished report and hand it back when the same thing is reported again.

A second loss sits in the callback in OnSendClicked. When the window is gone by the time the reply arrives, `if (self == null) return;` drops the reply without looking at the outcome. For a failure, that means the reporter closed the window believing the report was on its way, and this callback says nothing to the contrary. Once the form survives closing, it makes sense to announce that failure as well, because there is something to go back to.

The other obvious approach is to ask "discard this report?" before closing. I decide against it. Open replaces the current window without asking, so a confirmation would have to hold back the new report or be skipped there, and a scene unload cannot wait for an answer. Keeping the form quietly covers all of these and adds no extra click for people who do mean to leave.

What counts as the same report needs care. OpenBoardPost files a player report, so a key of kind and user would mix a post by someone with a report on that person, and would mix two posts by the same author. I build the key from the kind, the three ids and the prefilled text. The prefilled text already carries the post number and body, so it separates posts without another parameter. The display name stays out, so a rename does not lose the draft.

That also changes how the board prefill is applied. Today OpenBoardPost opens a player window and then writes over the input, which would wipe any restored text. I pass the prefill into Open instead, so the window first fills in the fresh text, notes it as its starting point, and only then puts a draft on top. The board calls OpenBoardPost for posts and for replies with the same arguments as before, so those callers need no change.

Take post 42 with the body "hi". The present lines open it with "Café board post #42: hi". If the reporter picks spam, adds " again and again" and presses Escape, reopening gives the bare prefill and State reports reason=none. With the new lines, the second opening shows "Café board post #42: hi again and again", the spam chip is selected and State reports reason=spam. Opening post 43 by the same author still gives only its own prefill and no reason.

An untouched window must not leave a draft, or every glance at a board post would bring back a notice about an unsent report. KeepDraft therefore returns when no reason is chosen and the trimmed details equal the trimmed starting text. I take the starting text from what the field reports after the prefill is written, not from the string passed in, so the comparison still holds if the field alters what it is given.

There is a trap in the input field itself. By default TMP_InputField puts back the text it had when it gained focus if editing is cancelled with Escape, and that can happen before our own Update sees the key. The draft would then hold the old text in exactly the case I care about most. I turn restoreOriginalTextOnEscape off for this field. I also mirror its value into a plain string through onValueChanged, so OnDestroy can keep a draft when a scene goes away, whatever state the child component is in by then.

Ownership stays simple if a draft lives in only one place. Open takes the draft out of the list when it restores it, and closing puts the current state back if it is still worth keeping. CloseCurrent saves before it clears current, and OnDestroy saves only when current still points at this window, so one closing never stores twice. Because Open closes the old window first, reporting the same target while its window is already up also brings the form back. The draft is taken only after a parent has been found, so an opening that fails for lack of a canvas does not consume it.

A filed report has to stay gone. On a sent or already-reported outcome the callback calls SettleDraft before it checks whether the window still exists. That covers the reporter who presses Send, closes, and gets a success a moment later: the draft stored at closing is removed. If they reopened the same target in the meantime, that window is marked as filed and leaves nothing behind when it closes. For a failure after closing, a toast carries the same message the window would have received, and the draft is still in the list.

I limit what is held. Drafts stay in memory, at most eight of them, oldest dropped first, and each lapses ten minutes after it was stored. Report text is sensitive, so writing it to disk would be wrong for a convenience. Switching accounts within those ten minutes would still show the earlier draft. ClearDrafts is public so that the sign-out code can call it, and whether that should be wired up still has to be checked there.

Restored text needs an explanation and a way out, so a restored window starts with a short line and a Start over button above the question. Start over clears the reason, returns the details to the starting text, which for a board post is the prefill and not an empty field, and hides the notice. It does nothing while a send is in flight, because emptying the form then would leave nothing to retry if that send failed.

Tests should pin down a few sequences. Choosing a reason, closing and reopening the same target gives the reason and text back, while another target opens clean. An untouched board post leaves DraftState at drafts=0. A success that arrives after closing leaves no draft, and a failure that arrives after closing leaves one. A ninth draft pushes out the first. Any driver script that expects reason=none after reopening a half-filled report needs ClearDrafts first, and that is the one change to existing readings that I expect it to notice.

@@ -4,8 +4,9 @@
  * window exists: Open closes the previous one, the static current points at the live instance, and
  * OnDestroy clears it. OnSendClicked checks that a reason is picked, disables Send and hands off
  * to the static Submit. Submit's callback closes the window on success, or re-enables Send and
- * shows a mapped error. LastResult, State and SendOpen expose the flow as plain text for a test
- * driver.
+ * shows a mapped error. A window that closes before its report is filed leaves a draft in memory;
+ * opening the same target again soon after restores it. LastResult, State, DraftState and SendOpen
+ * expose the flow as plain text for a test driver.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
         /// </summary>
         public static string LastResult = "";
 
+        /// <summary>
+        /// What the reporter had filled in when a window closed without its report being filed.
+        /// </summary>
+        sealed class Draft
+        {
+            public string key;
+            public string kind;
+            public int reasonIndex;
+            public string details;
+            public float savedAt;
+        }
+
+        /// <summary>
+        /// Drafts live in memory only, because report text is too sensitive to write to disk. The
+        /// count and the age (in seconds) are both limited.
+        /// </summary>
+        const int MaxDrafts = 8;
+        const float DraftLifetime = 600f;
+
+        /// <summary>
+        /// Oldest first. A draft leaves the list when a window restores it, so each key appears at
+        /// most once.
+        /// </summary>
+        static readonly List<Draft> drafts = new List<Draft>();
+
         string kind;
         string targetName;
         string targetUserId;
@@ -48,6 +74,28 @@
         string furnitureId;
 
         /// <summary>
+        /// Identifies what this window reports; a draft is restored only for an equal key.
+        /// </summary>
+        string draftKey;
+        /// <summary>
+        /// The details as a fresh window shows them: empty, or the board post prefill.
+        /// </summary>
+        string startText = "";
+        /// <summary>
+        /// Mirrors the input field, so the text can still be read while the window is being
+        /// destroyed.
+        /// </summary>
+        string details = "";
+        /// <summary>
+        /// Set once a report on this target has been filed; such a window leaves no draft.
+        /// </summary>
+        bool filed;
+        /// <summary>
+        /// The "unsent report" line with its Start over button, or null in a fresh window.
+        /// </summary>
+        GameObject draftNotice;
+
+        /// <summary>
         /// -1 means no reason has been chosen yet, and OnSendClicked refuses to send in that state.
         /// </summary>
         int reasonIndex = -1;
@@ -67,9 +115,13 @@
 
         public static void CloseCurrent()
         {
-            // Destroy takes effect later, so current is cleared here at once. OnDestroy then
-            // clears it only if it still points at that window.
-            if (current != null) Destroy(current.gameObject);
+            // Destroy takes effect later, so the draft is kept and current is cleared here at
+            // once. OnDestroy then does both only if current still points at that window.
+            if (current != null)
+            {
+                current.KeepDraft();
+                Destroy(current.gameObject);
+            }
             current = null;
         }
 
@@ -78,8 +130,32 @@
             if (current == null) return "closed";
             // The result reads like "open kind=room target=this reason=none".
             return "open kind=" + current.kind + " target=" + current.targetName + " reason="
-                   + (current.reasonIndex >= 0 ? ReasonCodes[current.reasonIndex] : "none");
-        }
+                   + ReasonName(current.reasonIndex);
+        }
+
+        /// <summary>
+        /// Lists the drafts held for closed windows, oldest first, for a test driver.
+        /// </summary>
+        public static string DraftState()
+        {
+            DropStaleDrafts();
+            // The result reads like "drafts=2 player:spam room:none".
+            string result = "drafts=" + drafts.Count;
+            foreach (Draft draft in drafts)
+                result += " " + draft.kind + ":" + ReasonName(draft.reasonIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets every held draft, for example when another person takes over the device. An open
+        /// window keeps what it shows.
+        /// </summary>
+        public static void ClearDrafts()
+        {
+            drafts.Clear();
+        }
+
+        static string ReasonName(int index) => index >= 0 ? ReasonCodes[index] : "none";
 
         /// <summary>Opens the window on a player.</summary>
         public static void OpenPlayer(string userId, string displayName, string roomId)
@@ -89,9 +165,7 @@
         {
             // Board posts are filed as player reports, with the details prefilled from the post
             // number and body; the reporter can still edit them.
-            OpenPlayer(userId, author, roomId);
-            if (current != null && current.input != null)
-                current.input.text = "Café board post #" + postId + ": " + body;
+            Open("player", author, userId, roomId, null, "Café board post #" + postId + ": " + body);
         }
 
         public static void OpenRoom(string roomId, string roomName)
@@ -100,9 +174,11 @@
         public static void OpenDisplay(string furnitureId, string roomId, string title)
             => Open("display", string.IsNullOrWhiteSpace(title) ? "this picture" : title, null, roomId, furnitureId);
 
-        static void Open(string kind, string name, string userId, string roomId, string furnitureId)
-        {
-            // Opening a new report always replaces any window already open.
+        static void Open(string kind, string name, string userId, string roomId, string furnitureId,
+                         string prefill = "")
+        {
+            // Opening a new report always replaces any window already open. That window's draft is
+            // kept first, so reopening the same target brings the form back.
             CloseCurrent();
 
             // Parent to the furniture info panel's layer so the window lands above
@@ -132,10 +208,15 @@
             current.roomId = roomId;
             current.furnitureId = furnitureId;
             LastResult = "";
-            current.Build();
-        }
-
-        void Build()
+            // The prefill is part of the key: it holds the post number and body, so two posts by
+            // one author, or a post and its author, never share a draft.
+            current.draftKey = string.Join("|", kind, userId, roomId, furnitureId, prefill);
+            Draft draft = TakeDraft(current.draftKey);
+            current.Build(draft != null);
+            current.FillIn(prefill, draft);
+        }
+
+        void Build(bool hasDraft)
         {
             RectTransform host = (RectTransform)transform.parent;
             // The width follows the host minus 24 but stays within 260–360. A 300 host gives 276,
@@ -153,6 +234,8 @@
             CafeCanvasUI.CenterAnchored(rt, w, 200f);
             GlassKit.Header(root, heading, CloseCurrent);
             var (body, footer) = GlassKit.CardBodyAndFooter(root, true);
+
+            if (hasDraft) AddDraftNotice(body.transform);
 
             GlassStyle.H3(body.transform, "What is the problem?");
             GlassStyle.Gap(body.transform, 8f);
@@ -182,6 +265,10 @@
             ile.minHeight = ile.preferredHeight = 40f;
             tmp.characterLimit = 500;
             input = tmp;
+            // By default Escape puts back the text from before the field was focused, possibly
+            // before Update closes the window, and the draft would lose what was just typed.
+            input.restoreOriginalTextOnEscape = false;
+            input.onValueChanged.AddListener(value => details = value ?? "");
 
             // The note appears only when the buffer holds lines for this user, but Submit attaches
             // the buffer's JSON for every player report.
@@ -219,6 +306,108 @@
             GlassKit.FitCard(rt, body, keepWidth: true);
         }
 
+        /// <summary>
+        /// Tells the reporter why the form is already filled in and offers an empty one.
+        /// </summary>
+        void AddDraftNotice(Transform body)
+        {
+            // One container holds the line, the button and the gap, so Start over can hide all
+            // three together.
+            draftNotice = new GameObject("DraftNotice", typeof(RectTransform));
+            draftNotice.transform.SetParent(body, false);
+            VerticalLayoutGroup group = draftNotice.AddComponent<VerticalLayoutGroup>();
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = true;
+            group.childForceExpandHeight = false;
+            group.spacing = 4f;
+            draftNotice.AddComponent<LayoutElement>().flexibleWidth = 1f;
+
+            GlassStyle.Small(draftNotice.transform, "Your unsent report is back.").richText = false;
+            var (go, _, _) = GlassKit.Btn(draftNotice.transform, "Start over", () => StartOver(),
+                                          'c', null, 36, true);
+            LayoutElement le = go.GetOrAdd<LayoutElement>();
+            le.preferredHeight = le.minHeight = 36f;
+            le.flexibleWidth = 1f;
+            GlassStyle.Gap(draftNotice.transform, 8f);
+        }
+
+        /// <summary>
+        /// Puts the starting text into a freshly built window, then the draft over it if there is
+        /// one.
+        /// </summary>
+        void FillIn(string prefill, Draft draft)
+        {
+            if (input != null) input.text = prefill;
+            // This is read back from the field's own value, so KeepDraft compares like with like
+            // even if the field altered the prefill.
+            startText = details;
+            if (draft == null) return;
+            if (input != null) input.text = draft.details;
+            SelectReason(draft.reasonIndex);
+        }
+
+        void StartOver()
+        {
+            // A send in flight may still fail, and the form is then needed for the retry.
+            if (sending) return;
+            if (draftNotice != null) draftNotice.SetActive(false);
+            if (input != null) input.text = startText;
+            // Selecting -1 unpaints every chip, and its ShowError call refits the card without the
+            // notice.
+            SelectReason(-1);
+        }
+
+        /// <summary>
+        /// Stores the form of a closing window, unless it was filed or never touched.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (filed) return;
+            if (reasonIndex < 0 && details.Trim() == startText.Trim()) return;
+            DropStaleDrafts();
+            if (drafts.Count >= MaxDrafts) drafts.RemoveAt(0);
+            drafts.Add(new Draft
+            {
+                key = draftKey,
+                kind = kind,
+                reasonIndex = reasonIndex,
+                details = details,
+                savedAt = Time.realtimeSinceStartup
+            });
+        }
+
+        /// <summary>
+        /// Removes and returns the draft for a key, or null. The window that takes it stores it
+        /// again if it closes unsent.
+        /// </summary>
+        static Draft TakeDraft(string key)
+        {
+            DropStaleDrafts();
+            int idx = drafts.FindIndex(d => d.key == key);
+            if (idx < 0) return null;
+            Draft draft = drafts[idx];
+            drafts.RemoveAt(idx);
+            return draft;
+        }
+
+        /// <summary>
+        /// Called once a report is filed, so that its form does not come back.
+        /// </summary>
+        static void SettleDraft(string key)
+        {
+            drafts.RemoveAll(d => d.key == key);
+            // The open window is either the sender itself or one reopened on the same target while
+            // the send was in flight.
+            if (current != null && current.draftKey == key) current.filed = true;
+        }
+
+        static void DropStaleDrafts()
+        {
+            float now = Time.realtimeSinceStartup;
+            drafts.RemoveAll(d => now - d.savedAt > DraftLifetime);
+        }
+
         /// <summary>Test seam: drive the dialog the way a player would.</summary>
         public static string SendOpen(string reasonCode, string text)
         {
@@ -277,12 +466,21 @@
             // The details are trimmed, and a missing input field counts as empty text.
             string text = input != null ? (input.text ?? "").Trim() : "";
             // Unity's overloaded == makes a destroyed component equal null, so a callback that
-            // arrives after the window closed is ignored.
+            // arrives after the window closed can be told apart.
             ReportDialogUI self = this;
+            string key = draftKey;
             Submit(kind, targetUserId, roomId, furnitureId, ReasonCodes[reasonIndex], text, (ok, keepOpen, message) =>
             {
-                // The window may have been closed by another path meanwhile.
-                if (self == null) return;
+                // This comes before the check below: a window closed during the send has left a
+                // draft that is now out of date.
+                if (!keepOpen) SettleDraft(key);
+                // The window may have been closed by another path meanwhile. A failure then has no
+                // error line to appear in, so a toast reports it; the draft is still held.
+                if (self == null)
+                {
+                    if (keepOpen) Toast("Report not sent", message, GlassKit.Amber);
+                    return;
+                }
                 // keepOpen is false after a sent or already-reported outcome, so the window
                 // closes; errors keep it open for a retry.
                 if (!keepOpen) { CloseCurrent(); return; }
@@ -365,15 +563,21 @@
 
         void Update()
         {
-            // Escape closes the current window, which is the only one that exists.
+            // Escape closes the current window, which is the only one that exists. An unsent form
+            // is kept as a draft.
             if (Input.GetKeyDown(KeyCode.Escape)) CloseCurrent();
         }
 
         void OnDestroy()
         {
             // This guards against a later window having already replaced current before this one's
-            // destruction runs.
-            if (current == this) current = null;
+            // destruction runs. If current still points here, CloseCurrent was not involved (a
+            // scene unload, for example), so the draft has not been kept yet.
+            if (current == this)
+            {
+                KeepDraft();
+                current = null;
+            }
         }
     }
 }
